The Get Message step accepts a visibility timeout as free text, plus an optional output file and an overwrite flag. Only the queue name and result dataset are checked before the run-time step uses them. A timeout such as "1.5", "-10" or "abc" has no defined outcome. A file value that is blank, malformed or a bare folder is never rejected early. Overwrite is meaningful only when a file is given. The binder should give the run-time step checked, ready-to-use values for these optional settings. Bad input should fail with a clear message that names the parameter.

The binder stores every setting the way the designer typed it. `QueueName`, `Dataset`, `VisibilityTimeout` and `File` are plain strings, and `bDelete` and `bOverwrite` are booleans. `Load` and `Save` copy them to and from `AmlParam` under fixed keys. The only run-time checking lives in the two `R` accessors. `RQueueName` and `RDataset` throw `MissingRequiredParameterException` with the parameter key when the value is null, empty or whitespace, and otherwise return the value unchanged. The comment on `RDataset` says it is read by the run-time step. So the pattern is clear: the plain properties belong to the designer, and the `R` properties are what execution should consume.

The optional settings have no such layer. `VisibilityTimeout` is a string documented as "time in seconds", and nothing in the binder turns it into a number. Whatever the activity does with it, it has to parse and range-check it itself, or pass it on and let the storage call fail. Either way, a typo surfaces late and without naming the step's parameter. `File` is the same: any string is accepted, including one with characters that are illegal in a path or one that ends in a separator and so names no file. `bOverwrite` is only meaningful alongside a file. `Save` writes it only when `File` is non-blank, so the binder itself already treats the two as a pair. But a caller reading `bOverwrite` directly gets `true` even when no file is set.

The timeout stays a string rather than becoming an int. That is probably deliberate, so the designer can hold AutoMate expressions that are only resolved at run time. It also matches how the value is saved: `p.Set(PVisibilityTimeout, VisibilityTimeout, false)` stores the text as typed. Changing the property type would change the stored format and break saved steps, so the designer-facing property and its saved form stay as they are. The parsing belongs in a new run-time accessor, in the same spirit as `RQueueName`.

The new timeout accessor returns a nullable `TimeSpan`. A blank or whitespace value gives null, meaning "use the service default". The field is documented as optional, so a blank value must not throw the way a blank queue name does. Any other value is trimmed and handed to a private static helper. The helper parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, decimal points, thousands separators, exponents and inner whitespace are all rejected. The documentation asks for seconds, and a whole number is the only unambiguous reading; culture-dependent separators would make "1,5" mean different things on different machines.

Once parsed, the seconds must lie between 1 and a new constant of seven days in seconds, written as `7 * 24 * 60 * 60`. The storage service rejects a zero timeout for a get, and its upper bound is seven days. Checking both ends here gives the user an error about the step's setting instead of a storage error. A value past `int.MaxValue` makes `TryParse` fail and is reported as "not a whole number of seconds". That message is slightly less precise than "too large", but it is still correct and names the value. The result is `TimeSpan.FromSeconds(seconds)`.

For the errors I use `ArgumentException`, and `ArgumentOutOfRangeException` for the range case. Both come from the base library, and both carry a parameter name. I pass the keys the binder already uses to store these settings, `PVisibilityTimeout` and `PFile`, so the reported name matches the stored key. `MissingRequiredParameterException` would be wrong here, because the value is present, just unusable. I do not invent a plugin-specific exception type that may not exist elsewhere in the program. Messages are formatted with the invariant culture and quote the offending value.

For the file, the new accessor returns null when `File` is blank, again because the setting is optional. Otherwise it trims the value and checks it against `Path.GetInvalidPathChars()`, then requires `Path.GetFileName` to return something non-empty. That rejects values like `C:\out\`, which point at a folder rather than a file. I deliberately do not call `Path.GetFullPath` or touch the file system. Resolving relative paths against the working directory, or checking existence, is a run-time decision that depends on the overwrite flag and on where the agent runs. The binder's job is to hand over a well-formed, trimmed path.

The overwrite accessor returns `bOverwrite` only when `File` is non-blank, and `false` otherwise. That mirrors `Save`, where the flag is written only with a file and otherwise loads back as false. The run-time answer now matches what a save-and-reload would give. I test `string.IsNullOrWhiteSpace(File)` directly rather than going through the file accessor. Reading the overwrite flag should not throw a path error; that error belongs to whoever reads the path.

Two examples show the difference. With `VisibilityTimeout` set to "90", the binder today exposes only the string "90", and the caller must parse it. The new accessor returns a `TimeSpan` of one minute thirty seconds. With "1.5", today nothing in the binder reacts. The new accessor throws an `ArgumentException` with parameter name "VISIBILITY", saying "1.5" is not a whole number of seconds. With "0" or "700000" it throws `ArgumentOutOfRangeException` naming the same parameter, the value and the allowed range of 1 to 604800. With an empty string it returns null.

For the file, `File` set to "  C:\out\msg.txt " gives "C:\out\msg.txt" from the new accessor, while `File` itself keeps the raw text. With `File` set to "C:\out\", the accessor throws an `ArgumentException` for "FILE" saying the path does not name a file. The overwrite accessor returns `false` while `File` is blank, even if `bOverwrite` is `true`.

Nothing existing changes behaviour. `Load` and `Save` are untouched, so keys, defaults and the stored format stay as they are. The plain properties and their change notifications are unchanged, so designer bindings keep working. The activity creates the binder through `BinderType` and casts to `GetMessageBinder`, and every member it can reach today is still there with the same type. The new accessors are additive. Wiring the activity to use them is a follow-up in that file, and it still has to be checked whether the activity currently does its own parsing that could then be removed.

The helper needs `System` for `TimeSpan` and the exception types, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.IO` for `Path`, so those imports are added. Inside the class, the simple name `File` still binds to the binder's own property rather than `System.IO.File`, because member lookup finds the property first. The existing `File = p.GetString(PFile)` and the new code are therefore unaffected. The doc comments on `VisibilityTimeout`, `File` and `bOverwrite` are updated to state the accepted range, that the file value must name a file, and that overwrite only applies with a file. The old wording would otherwise undersell what is now enforced.

Tests should cover the timeout accessor with blank and whitespace input (null), "1" and "604800" (the inclusive bounds), "0" and "604801" (out of range), and "+5", "-5", "1.5", "1,5", "abc" and a value past `int.MaxValue` (all format errors). They should also check that a value with surrounding whitespace such as " 30 " is accepted after trimming. For the file: blank gives null, surrounding whitespace is trimmed, a value containing an invalid path character is rejected, and a trailing separator is rejected. For overwrite: `true` with no file gives `false`, and `true` with a file gives `true`. A load/save round trip should still produce identical `AmlParam` contents.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -19,6 +22,9 @@
         private const string PFile = "FILE";
         private const string POverwrite = "OVERWRITE";
 
+        // Longest visibility timeout the storage service accepts, in seconds.
+        private const int MaxVisibilityTimeoutSeconds = 7 * 24 * 60 * 60;
+
         private string _QueueName;
         /// <summary>
         /// An existing Queue name - ex: TestQueue, test-queue, tq1 ...
@@ -43,7 +49,7 @@
 
         private string _VisibilityTimeout;
         /// <summary>
-        /// Optional - Visibility timeout time in seconds
+        /// Optional - Visibility timeout in whole seconds, from 1 to seven days; blank leaves the service default
         /// </summary>
         /// <remarks>[DisplayName("Visibility Timeout (sec)")]</remarks>
         public string VisibilityTimeout
@@ -65,7 +71,7 @@
 
         private string _File;
         /// <summary>
-        /// Optional - File on disk to write out Message to
+        /// Optional - File on disk to write out Message to; must name a file, not a folder
         /// </summary>
         /// <remarks>[DisplayName("File")]</remarks>
         public string File
@@ -76,7 +82,7 @@
 
         private bool _bOverwrite;
         /// <summary>
-        /// If true, overwrites any existing file.
+        /// If true, overwrites any existing file. Only applies when a File is given.
         /// </summary>
         /// <remarks>[DisplayName("Overwrite existing file")]</remarks>
         public bool bOverwrite
@@ -114,6 +120,58 @@
                     throw new MissingRequiredParameterException(PDataset);
 
                 return Dataset;
+            }
+        }
+
+        /// <summary>
+        /// Optional - Visibility timeout as a time span, or null when none is given
+        /// </summary>
+        public TimeSpan? RVisibilityTimeout
+        {
+            get
+            {
+                // The timeout is optional, so a blank value means the service default applies.
+                if (string.IsNullOrWhiteSpace(VisibilityTimeout))
+                    return null;
+
+                return ParseVisibilityTimeout(VisibilityTimeout.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Optional - Trimmed file path to write out Message to, or null when none is given
+        /// </summary>
+        public string RFile
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(File))
+                    return null;
+
+                string file = File.Trim();
+
+                if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The file path '{0}' contains invalid characters.", file), PFile);
+
+                // A path ending in a separator points at a folder, not a file to write to.
+                if (string.IsNullOrEmpty(Path.GetFileName(file)))
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The file path '{0}' does not name a file.", file), PFile);
+
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// True only when a file is given and overwriting it is requested
+        /// </summary>
+        public bool ROverwrite
+        {
+            get
+            {
+                // Matches Save: without a file the overwrite flag is not kept.
+                return !string.IsNullOrWhiteSpace(File) && bOverwrite;
             }
         }
 
@@ -153,5 +211,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static TimeSpan ParseVisibilityTimeout(string value)
+        {
+            int seconds;
+
+            // Plain digits only: no sign, decimal point, separators or exponent.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The visibility timeout '{0}' is not a whole number of seconds.", value), PVisibilityTimeout);
+
+            if (seconds < 1 || seconds > MaxVisibilityTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(PVisibilityTimeout, seconds, string.Format(CultureInfo.InvariantCulture,
+                    "The visibility timeout must be between 1 and {0} seconds.", MaxVisibilityTimeoutSeconds));
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+        #endregion
     }
 }
